A crewlet that starts recognizing its template plays all three emotes as long as the person is merely present. It keeps going if they die, put on a disguise or walk out of sight, which spoils the moment and can put the disguise's name in the line. Recognition should not start on someone disguised since being noticed, and should stop at once when the person is no longer alive or is disguised. If they are only out of sight when a line is due, the crewlet should hold it up to five seconds, then give up.

Recognition happens in three stages, and each asks a different question about the person. Recognizes, at the moment of noticing, compares the seen identity's name with the true name, so a disguised template is passed over. WantsRecognize, when the activity is about to start, checks that the person is present, alive and in sight, but no longer looks at the name. RunRecognize, which carries the moment through its three lines, checks only that there is a target and that it is present. The conditions loosen exactly as the scene becomes more visible to players.

The cause is that the disguise test is written inline in Recognizes and nothing later repeats it, while the alive and sight tests live only in WantsRecognize. Time passes between these stages: the candidate is stored and picked up later, and every line waits out its own stare time. A person can die, mask up or leave in any of those gaps. The disguise case is the most awkward one, because RunRecognize takes the name for its lines from Identity.Name, so the crewlet can end up recognizing somebody under the name of the disguise.

I want one shared notion of a person who can still be recognized, built from the checks that already exist. The name comparison moves into ShowsOwnFace, which Recognizes calls in the same position as before, ahead of the chance roll. StillRecognizable then combines Present, IsAlive and ShowsOwnFace, in that order, so no name is read from somebody who is not there. WantsRecognize and RunRecognize both use it. I leave Recognizes without the alive check, since the request is about what happens after noticing, and adding it would change when the chance is rolled.

I also deliberately leave the KnownOwner condition where it is, at noticing only. Repeating it later looks tidy, but the code that calls Recognizes may well record the person as the owner around the same time. If it does, a second check against KnownOwner would cancel every recognition that had just been granted. Death and disguise carry no such risk, because they describe the person and not the crewlet's memory.

Sight needs gentler treatment than death or disguise. Ending the activity the instant InSight fails would let a closing door or a step behind a corner ruin the scene, even in the middle of a stare when nothing is due to be said. So I only ask about sight once the current wait is over. If the person is hidden then, the line is held, and it goes out on the first pass that sees them again. RecognizePatience bounds that at five seconds, long enough for a short detour and short enough that the crewlet does not stare at a wall for long.

Holding needs a clock, and StepEnds already is one. It marks when the line became due and does not move while the line is held, so now minus StepEnds is exactly how overdue the line is. That spares the component a new field. Starting a fresh wait whenever the person is hidden would be the other obvious route, but it would push StepEnds forward each time, and something else would then have to count the retries.

Suppose the first line is out, Count is 1 and StepEnds is 12 seconds. The person goes behind a wall at 11 and comes back at 14. At present the second line is sent on the first pass from 12 onward, to nobody in view. With the new check, a pass at 12.5 finds the line half a second overdue and returns quietly, and a pass at 14 sees the person and sends it. If they never come back, the pass at 17 finds five seconds gone and ends the activity. If they put on a mask at 11 instead, the present code still speaks at 12 and uses the seen name in the third line, while the new guard ends the activity on the next pass after the mask goes on.

Two edges matter here. Once Count reaches 3 there is no line left to hold, so the sight check is skipped and the activity ends as it does today, without a pointless extra five seconds. Before the first line, Step is probably not yet Wait and StepEnds may be left over from something earlier, so I do not trust it: a person already out of sight on that first pass simply ends the activity. The crewlet keeps turning toward the target while it holds a line, as it does during a stare.

Tests should pin down a candidate disguised after being noticed, who must be dropped with RecognizeCandidate cleared; death and disguise between two lines; and a return from hiding both before and after the five seconds. An undisturbed recognition must still give its three lines in the same order. It also has to be checked that no general time limit on activities cuts in before the patience is spent. The signatures of all three methods stay as they are, so the activity code and the owner code that call them need no change.

@@ -11,24 +11,46 @@
 /// </summary>
 public sealed partial class CrewletBrainSystem
 {
+    /// <summary>How many lines one recognition has.</summary>
+    private const int RecognizeLineCount = 3;
+
+    /// <summary>How long a due line is held back for a person who is out of sight.</summary>
+    private static readonly TimeSpan RecognizePatience = TimeSpan.FromSeconds(5);
+
     /// <summary>Whether this crewlet recognizes <paramref name="person"/> as its template, not yet known as its owner.</summary>
     private bool Recognizes(Entity<CrewletBrainComponent> ent, EntityUid person, TimeSpan now)
     {
-        // Only the template counts, and only while not yet the known owner. Comparing the seen
-        // identity's name with the true name skips a template in disguise. The chance roll comes
-        // last, so it is spent only on a real match.
+        // Only the undisguised template counts, and only while not yet the known owner.
+        // The chance roll comes last, so it is spent only on a real match.
         if (_crewletQuery.TryComp(ent, out var crewlet)
             && crewlet.Template == person
             && person != ent.Comp.KnownOwner
             && IsReady(ent.Comp, CrewletActivity.Recognize, now)
-            && Name(Identity.Entity(person, EntityManager, ent)) == Name(person)) // not disguised
+            && ShowsOwnFace(ent, person))
             return _random.Prob(ent.Comp.RecognizeChance);
 
         return false;
     }
 
+    /// <summary>Whether this crewlet sees <paramref name="person"/> under their true name, so not in disguise.</summary>
+    private bool ShowsOwnFace(Entity<CrewletBrainComponent> ent, EntityUid person)
+    {
+        return Name(Identity.Entity(person, EntityManager, ent)) == Name(person);
+    }
+
     /// <summary>
-    /// Whether the recognize candidate is still here, alive and in sight;
+    /// Whether a person noticed earlier can still be recognized: here, alive and not in disguise.
+    /// Sight is left to the caller, since a recognition under way bears a short loss of it.
+    /// </summary>
+    private bool StillRecognizable(Entity<CrewletBrainComponent> ent, EntityUid person)
+    {
+        return Present(person)
+            && _mobState.IsAlive(person)
+            && ShowsOwnFace(ent, person);
+    }
+
+    /// <summary>
+    /// Whether the recognize candidate is still here, alive, undisguised and in sight;
     /// if so it becomes the candidate for the activity.
     /// </summary>
     private bool WantsRecognize(Entity<CrewletBrainComponent> ent, TimeSpan now)
@@ -39,28 +61,41 @@
 
         // Cleared before the checks, so a candidate that fails them is dropped and not retried.
         brain.RecognizeCandidate = null;
-        if (!Present(person) || !_mobState.IsAlive(person) || !InSight(ent, person))
+        if (!StillRecognizable(ent, person) || !InSight(ent, person))
             return false;
 
         brain.Candidate = person;
         return true;
     }
 
-    /// <summary>Three lines, one per wait: <see cref="CrewletBrainComponent.RecognizeStare"/>, <see cref="CrewletBrainComponent.RecognizeSelf"/>, then a pick of <see cref="CrewletBrainComponent.RecognizeLines"/>.</summary>
+    /// <summary>
+    /// Three lines, one per wait: <see cref="CrewletBrainComponent.RecognizeStare"/>, <see cref="CrewletBrainComponent.RecognizeSelf"/>, then a pick of <see cref="CrewletBrainComponent.RecognizeLines"/>.
+    /// Breaks off when the person is gone, no longer alive or in disguise, or stays out of sight
+    /// for <see cref="RecognizePatience"/> after a line is due.
+    /// </summary>
     private void RunRecognize(Entity<CrewletBrainComponent> ent, TimeSpan now)
     {
         var brain = ent.Comp;
-        if (brain.Target is not { } target || !Present(target))
+        if (brain.Target is not { } target || !StillRecognizable(ent, target))
         {
             End(ent);
             return;
         }
 
         _rotate.TryFaceCoordinates(ent, _transform.GetWorldPosition(target));
-        // Each line waits out its own stare time. Count picks the next line, and a fourth pass
-        // finds no line and ends the activity.
+        // Each line waits out its own stare time. Count picks the next line, and once all of them
+        // are out no line is found and the activity ends.
         if (brain.Step == CrewletStep.Wait && now < brain.StepEnds)
             return;
+
+        // A due line is held back while the person is out of sight. StepEnds stays put meanwhile,
+        // so it tells how overdue the line is. After the last line there is nothing to hold.
+        if (brain.Count < RecognizeLineCount && !InSight(ent, target))
+        {
+            if (brain.Step != CrewletStep.Wait || now - brain.StepEnds >= RecognizePatience)
+                End(ent);
+            return;
+        }
 
         var name = Identity.Name(target, EntityManager, ent);
         var line = brain.Count switch
